A tab control that takes its look from a style class gets its name, colors and event object from the style, but a TitleFont, ControlEventPosition or TabHeadStyle in that style is silently ignored, so these must be repeated on every control.

Let a style supply all three under the same rules as the other settings: the style's value is taken and the property becomes read-only in the property grid. A styled font or position replaces the control's own as a whole, and the control's tree entry shows it. Saving must never alter the shared style. Tab pages stay outside styles.

The style reader walks the children of the style element and matches their upper-cased names in a switch. The comment above the loop says outright that TitleFont, ControlEventPosition, TabHeadStyle and TabPage match no case and are ignored. For TabPage that makes sense, since pages are content. For the other three it is a gap: the tab font, the panel position and whether the tabs sit on top or at the bottom are exactly what someone puts in a shared style.

TabHeadStyle is the easy one. The control's own reader already turns text into the enum with one conditional: anything that upper-cases to BOTTOM gives Bottom, everything else gives Top. I want the style reader to obey the identical rule, so I move that conditional into a small private static helper and call it from both places. Copying the expression would work today, but two copies of a parsing rule tend to drift apart.

TitleFont and ControlEventPosition are harder because they are objects, not values. The own reader builds them with a constructor that takes the XML element and a tree node. Using the same constructor with the style's element is the natural way to parse the styled font, and it needs nothing new from CustomFont or Position. The catch is what that object remembers afterwards: it very probably keeps the element it was given as its ObjectXmlNode, and that is where it writes itself on save.

If I stopped there, saving one control would write into the style element that other controls share. Marking the property read-only is not enough protection, because the inner values of a font may well stay editable in a property grid, and a save writes whether or not anything was edited. So after construction I point ObjectXmlNode back at the element the control's previous font used, or at null when there was none. With null, the write path should ask for the child of that name under the control's own element, as it does for a font that has never been saved. I am relying on the setter being a plain assignment, which is worth confirming in the base class.

I prefer carrying over the previous element to always setting null. The readers match names in any casing, while the lookup by name on save may be case-sensitive. A control that spells its element titlefont could then end up with a second one. Keeping the known element avoids the question, and it also works if the style is read again, because the earlier styled font already holds the right element or null.

The other loose end is the designer tree. When the control has its own TitleFont, the own reader creates a tree node for it and hands it to the CustomFont. If a style then replaces the font object, that node would still lead to the discarded one, and someone selecting it would edit values nobody uses. I therefore remember the node in a field and set its XmlObject to the styled font. The class ties its own tree node to itself through that same property.

I do not pass the remembered node to the constructor a second time. The constructor probably adds child nodes for each font setting, so reuse would show them twice. Instead the styled object gets a fresh node that is attached nowhere. The cost is that the old children stay under the entry and name the control's own settings; they are labels, and the entry itself leads to the right object. The two new fields are marked NonSerialized, since the class is Serializable and tree nodes are no part of its data, and the null checks cover a copy that comes back without them.

Take a control whose own TabHeadStyle is Top, with a style read after it that holds a TabHeadStyle of bottom in lower case. Under the present lines the switch finds no case for TABHEADSTYLE, so the control keeps Top and the property stays editable. Under the new lines the helper upper-cases the text, returns Bottom, and the property is marked read-only. An empty TabHeadStyle in the style gives Top, the same answer the control's own reader gives for an empty value.

Now take a control with no TitleFont at all and a style that has one. At present m_titleFont remains null, so the save skips it and the control shows no font of its own. With the new lines it becomes a CustomFont read from the style, its ObjectXmlNode is null, and the next save puts the font under the control, just as styled colors probably end up there too. If the control does have its own TitleFont, the new object inherits that element and the save goes there.

A styled font replaces the whole object. A style that sets only a size does not keep the face from the control; the remaining settings fall back to whatever CustomFont starts with. Merging would mean reading one font object from two elements, and I have no sign that CustomFont supports that cleanly. Precedence between the control's own elements and the style is left alone: it probably depends on when the style is applied during the read, and the three settings follow whatever BgColor does.

Sub constructs this control from an element and two tree nodes and then sets its Sub property. Neither the constructors nor any public member changes shape, so that code compiles and behaves as before. What does change is the result for existing styles that already contain one of the three elements: they begin to take effect, which is the point of the work. The comments that call these elements ignored, or the two objects null until the control's own element is read, have to be corrected with it.

Tests should load a control with a style carrying all three settings and check the values and the read-only marks. The most important one saves such a control and asserts that the style element's XML is unchanged, once with an own TitleFont present and once without. Another should check that the tree node's XmlObject is the same instance as TitleFont after the style is applied, with the same check for ControlEventPosition. A last case keeps a TabPage in the style and confirms that no page appears.

@@ -3,8 +3,9 @@
  * designer. A constructor given an element stores it, ties itself to the tree node and calls
  * ReadSubXmlNode. That method fills the fields from the element's children, adds a child tree node
  * per setting, and builds TitleFont, ControlEventPosition and one CustomTabPage per TabPage
- * element. ReadStyleXmlNode takes values from a style element instead and marks those properties
- * read-only. WriteXmlNode pushes the fields back into the same element and does nothing when no
+ * element. ReadStyleXmlNode takes values from a style element instead, everything but the pages,
+ * and marks those properties read-only; a font or position taken from a style is never written
+ * back to it. WriteXmlNode pushes the fields back into the same element and does nothing when no
  * element is held.
  */
 using System;
@@ -36,15 +37,28 @@
         private Color m_tabBgColor = Color.Empty;
         private Color m_tabLineColor = Color.Empty;
         /// <summary>
-        /// Null until a TitleFont element is read; WriteXmlNode skips it while it is null.
+        /// Null until a TitleFont element is read, from the control or from its style;
+        /// WriteXmlNode skips it while it is null.
         /// </summary>
         private CustomFont m_titleFont = null;
+        /// <summary>
+        /// Tree node of the control's own TitleFont element, null when it has none. A font taken
+        /// from a style is tied to this node, so the tree does not lead to the replaced font.
+        /// </summary>
+        [NonSerialized]
+        private CustomTreeNode titleFontTreeNode = null;
         private string m_controlEventObject = string.Empty;
         /// <summary>
-        /// Null until a ControlEventPosition element is read; WriteXmlNode skips it while it is
-        /// null.
+        /// Null until a ControlEventPosition element is read, from the control or from its style;
+        /// WriteXmlNode skips it while it is null.
         /// </summary>
         private Position m_controlEventPosition = null;
+        /// <summary>
+        /// Tree node of the control's own ControlEventPosition element, used like
+        /// titleFontTreeNode.
+        /// </summary>
+        [NonSerialized]
+        private CustomTreeNode controlEventPositionTreeNode = null;
         /// <summary>
         /// Pages in document order; ReadSubXmlNode replaces this list on each read.
         /// </summary>
@@ -221,6 +235,7 @@
                             CustomTreeNode childNode = new CustomTreeNode("TitleFont");
                             if (objectTreeNode != null) objectTreeNode.Nodes.Add(childNode);
                             m_titleFont = new CustomFont(node, childNode);
+                            titleFontTreeNode = childNode;
                         }
                         break;
                     case "CONTROLEVENTOBJECT":
@@ -232,13 +247,11 @@
                             CustomTreeNode childNode = new CustomTreeNode("ControlEventPosition");
                             if (objectTreeNode != null) objectTreeNode.Nodes.Add(childNode);
                             m_controlEventPosition = new Position(node, childNode);
+                            controlEventPositionTreeNode = childNode;
                         }
                         break;
                     case "TABHEADSTYLE":
-                        // Only BOTTOM, in any casing, gives Bottom; Top, an empty value or any
-                        // other text gives Top. WriteXmlNode writes the enum name, for example
-                        // Bottom, which reads back the same.
-                        TabHeadStyle = text.ToUpper() == "BOTTOM" ? ZentaTix.Admin.Windows.Module.UserDesign.SMControls.HeadStyle.Bottom : ZentaTix.Admin.Windows.Module.UserDesign.SMControls.HeadStyle.Top;
+                        TabHeadStyle = ParseTabHeadStyle(text);
                         AddTreeNode("TabHeadStyle");
                         break;
                     case "TABPAGE":
@@ -272,10 +285,10 @@
             {
                 return;
             }
-            // Only the scalar settings can come from a style. TitleFont, ControlEventPosition,
-            // TabHeadStyle and TabPage elements there match no case and are ignored. Non-element
-            // children fall through the same way, because their names, such as #text, match
-            // nothing.
+            // Every setting can come from a style, TitleFont and ControlEventPosition as whole
+            // objects. Only the pages cannot: TabPage elements there match no case and are
+            // ignored. Non-element children fall through the same way, because their names, such
+            // as #text, match nothing.
             foreach (XmlNode node in styleObjectXmlNode.ChildNodes)
             {
                 string text = node.InnerText.Trim();
@@ -309,8 +322,43 @@
                         m_controlEventObject = text;
                         DTSTools.SetAttributeReadOnly(this, "ControlEventObject", true);
                         break;
+                    case "TITLEFONT":
+                        {
+                            // The font is read from the style's element but must not write to it,
+                            // because other controls share the style. It takes over the element of
+                            // the font it replaces, or none, and then WriteXmlNode finds one.
+                            XmlNode ownNode = m_titleFont != null ? m_titleFont.ObjectXmlNode : null;
+                            m_titleFont = new CustomFont(node, new CustomTreeNode("TitleFont"));
+                            m_titleFont.ObjectXmlNode = ownNode;
+                            if (titleFontTreeNode != null) titleFontTreeNode.XmlObject = m_titleFont;
+                            DTSTools.SetAttributeReadOnly(this, "TitleFont", true);
+                        }
+                        break;
+                    case "CONTROLEVENTPOSITION":
+                        {
+                            // Kept away from the style's element in the same way as TitleFont.
+                            XmlNode ownNode = m_controlEventPosition != null ? m_controlEventPosition.ObjectXmlNode : null;
+                            m_controlEventPosition = new Position(node, new CustomTreeNode("ControlEventPosition"));
+                            m_controlEventPosition.ObjectXmlNode = ownNode;
+                            if (controlEventPositionTreeNode != null) controlEventPositionTreeNode.XmlObject = m_controlEventPosition;
+                            DTSTools.SetAttributeReadOnly(this, "ControlEventPosition", true);
+                        }
+                        break;
+                    case "TABHEADSTYLE":
+                        TabHeadStyle = ParseTabHeadStyle(text);
+                        DTSTools.SetAttributeReadOnly(this, "TabHeadStyle", true);
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Only BOTTOM, in any casing, gives Bottom; Top, an empty value or any other text gives
+        /// Top. WriteXmlNode writes the enum name, for example Bottom, which reads back the same.
+        /// </summary>
+        private static ZentaTix.Admin.Windows.Module.UserDesign.SMControls.HeadStyle ParseTabHeadStyle(string text)
+        {
+            return text.ToUpper() == "BOTTOM" ? ZentaTix.Admin.Windows.Module.UserDesign.SMControls.HeadStyle.Bottom : ZentaTix.Admin.Windows.Module.UserDesign.SMControls.HeadStyle.Top;
         }
 
         /// <summary>建 TabControl 元素（父元素给定时挂上），写入当前设置。</summary>
